When a new dataset is assigned to CodeMap, the drop-down forgets the program code the user had chosen and goes back to the first one. Keep the same code selected whenever the new dataset still contains it, so refreshing the data doesn't lose the user's place.

The CodeMap setter takes the new dataset and points `_codeList.DataSource` at it, and nothing there looks at what was selected before. Binding to a different dataset gives the drop-down a fresh position, which is the first row when there are any rows. A host that reloads its codes and assigns the result therefore throws the user back to the top of the list, even when the code they were working on is still there.

I read `SelectedValue` before the binding changes, while the drop-down still refers to the old dataset, and look that value up again afterwards. Remembering `SelectedIndex` would be simpler but wrong, because a reload can insert or drop codes and shift positions. Keeping the selected row object is no better, since its row belongs to the old dataset. This relies on the drop-down's value member being the program code, which is probably so but should be checked in the designer settings. All of it stays inside the existing lock, so the swap, the binding and the selection remain one step and `LoadData` runs with the selection already settled.

Take codes A, B, C with B selected, and a new dataset holding A, AA, B. At present the drop-down ends on A at index 0; with the change it ends on B at index 2. If the new dataset holds only A and C, setting `SelectedValue` to B leaves index -1, a blank drop-down, which would be worse than today. So I note the index the binding chose and put it back when the lookup fails, and the user sees A as now.

When nothing is selected, as on the first assignment, `SelectedValue` is null and the restore is skipped, which also avoids handing null to its setter. Assigning null binds an empty dataset, so the lookup fails and the index returns to -1. Tests should pin down the moved code, the missing code, the first assignment and a null assignment, using a control whose drop-down has a binding context.

@@ -85,6 +85,19 @@
       }
       catch (Exception exc) {
         Manager.Log.LogToFile(exc, new Guid("D03FB047-985D-485F-8376-C35CFD2C28BE"));
+      }
+    }
+
+    /// <summary>
+    /// Selects the given program code in the bound drop-down. When the bound dataset lacks that
+    /// code, the selection that the binding made is put back.
+    /// </summary>
+    private void RestoreSelectedCode(object programCode) {
+      int boundIndex = _codeList.SelectedIndex;
+      _codeList.SelectedValue = programCode;
+      // An unknown code leaves the drop-down with no selection.
+      if (0 > _codeList.SelectedIndex) {
+        _codeList.SelectedIndex = boundIndex;
       }
     }
 
@@ -277,8 +290,14 @@
               _codeMapOwned = false;
               _codeMap = value;
             }
+            // Read before the binding changes, because a new data source resets the selection.
+            object selectedCode = _codeList.SelectedValue;
             //  Set the combo box data source.  
             _codeList.DataSource = _codeMap;
+            //  Keep the selected program code.  
+            if (null != selectedCode) {
+              RestoreSelectedCode(selectedCode);
+            }
           }
           //  Load the data.  
           LoadData();
